When the add command cannot work out which work-content list the current selection belongs to, it silently does nothing. Worse, it still tries to focus a node that was never created, so the user's selection may be lost. In that case the command should leave focus where it was and tell the user why nothing was added. A normal add should behave exactly as it does today.

After its two guards, the action starts an unbound load and calls GetSelectObj to find the selected node, the owning GcKeyValueList and the selected element. Only when that call returns true does it call list.Add(), append the new node and hand the item to workspace.Runer.PerformElementAdd. Whatever happens, the finally block ends the unbound load and calls FocuseThisNode(node) and FocuseThisList(). The comment above the GetSelectObj call admits the awkward part. When the lookup fails, node is still null at that point, so the focus call gets a null node. The user also gets no feedback. Nothing is added, the focus call probably clears or disturbs the current selection, and the command looks as if it was ignored.

A second, related gap: the code calls list.Add() as soon as GetSelectObj returns true, without checking that the out parameter list actually holds a list. If the lookup ever reports success with no list, the add fails with a null dereference inside the unbound load instead of being handled. I want to treat "no list" the same way as "lookup failed".

My fix adds a local added flag, which is set only after PerformElementAdd has run. The condition becomes GetSelectObj(...) && list != null. In the finally block, FocuseThisNode is called only when node is not null. FocuseThisList still runs every time, as before. After the finally block, if added is still false, the action shows a notice with ShowCxMsg and the same "提示" caption the other guards use, then returns null. I considered showing the message inside the try, in an else branch. I prefer to show it after EndUnboundLoad, so the dialog does not appear while the tree is still holding back updates. A flag also covers both failure causes with one message. The return value stays null on every path, so the closing comment is still true. The comment above GetSelectObj no longer matches and has to be rewritten.

Edge cases. If list.Add or AppendObject throws, the exception still propagates after the finally block, and no notice is shown because control never reaches it. That matches today's behaviour. If the item is added but AppendObject returns no node, added is true, so no notice appears. Focus simply stays put instead of being sent to a null node. The normal path is unchanged.

Example: a selection that gives GetSelectObj false. Today no item is added, FocuseThisNode(null) runs, and the user sees nothing. With the new lines, no item is added, focus on the current node is left alone, and a notice explains that the target list could not be determined. Example: a selected node with a valid list. In both versions the new item is added, appended under selectedNode.ParentNode, passed to the runner and focused, with no message. A test should pin down three things: no item is added when the lookup fails or yields a null list, the notice is shown exactly once, and focus and the return value are unchanged on the success path.

@@ -48,6 +48,7 @@
 
             TreeListNode node = null;
             GzNrItem newItem = null;
+            bool added = false;
 
             try
             {
@@ -55,9 +56,9 @@
                 TreeListNode selectedNode;
                 GzNrItem selectedElement;
 
-                // If GetSelectObj fails, nothing is added, but the finally block still ends the
-                // load and focuses node, which is then null.
-                if (GetSelectObj(out selectedNode, out list, out selectedElement))
+                // If GetSelectObj fails or yields no list, nothing is added. The finally block
+                // still ends the load, focus is left alone and a notice is shown afterwards.
+                if (GetSelectObj(out selectedNode, out list, out selectedElement) && list != null)
                 {
                     if (selectedNode != null)
                     {
@@ -73,13 +74,25 @@
                     }
 
                     workspace.Runer.PerformElementAdd(newItem);
+                    added = true;
                 }
             }
             finally
             {
                 OperatingTreeList.EndUnboundLoad();
-                FocuseThisNode(node);
+                // Only move focus to a node that was actually created, so a failed add does not
+                // disturb the current selection.
+                if (node != null)
+                {
+                    FocuseThisNode(node);
+                }
                 FocuseThisList();
+            }
+
+            if (!added)
+            {
+                SysUtils.ShowCxMsg("无法确定新工作内容所属的列表，请先选择一个工作内容后再添加。", "提示");
+                return null;
             }
 
             // Every path returns null, so this action produces no history memento of its own.
